AddLevelCommand creates a level once its dialog is confirmed, but tells nobody about it. A view that hosts the command cannot find out which level was just added, so it cannot select it or scroll to it without comparing the collection before and after. Please let interested code subscribe to a LevelAdded event on the command. It should deliver the new level, with elevation and name already filled in, together with the transaction the command is running in, which is still open then. Cancelling the dialog must announce nothing, and commands without subscribers must behave as they do today.

When the dialog returns true, the command constructs a LevelNode over the collection, copies the elevation and the name from the view model, and finishes. The node lives only in a local variable called level. Once the name is assigned, the reference is dropped, and nothing on the command records that a level was made or which one it was. The cause of the gap is simply that the one place that knows the new node keeps it to itself.

That matters because adding a level is usually followed by doing something with it, and a host would most naturally select the new entry. Without help from the command, a host has to look at the collection before and after and work out the difference, or guess by name. Guessing by name is weak, since nothing in these lines shows that names are unique. A comparison also cannot easily distinguish a cancelled dialog from a command that has not run yet.

I considered a property holding the last created level, but a caller would have to know when to read it, and it would keep a node reference alive after the transaction is over. A callback passed to the constructor would mean touching both constructors for something most users may not want. An event fits better: the two constructors lead to ActionBase being run either inside a fixed transaction or through a platform command executor, and the second route may well run later than the call that starts it. A notification raised from the action itself covers both routes without the host caring which one was used.

The event goes out as the last step, after Elevation and Name are assigned, so no subscriber ever sees a half-filled node. I pass the transaction along with the level because the work is still inside it at that moment, and a handler that wants to activate or read related nodes should be able to use the same one instead of opening another. Both travel in a small class derived from EventArgs, which suits EventHandler on any framework version and leaves room for more data later. The sender is the command.

Take a dialog confirmed with the name "Roof" and an elevation of 3000. Today the node gets those two values and ActionBase ends, with a host learning nothing. With the event, the same node gets the same two values, and then a subscriber receives arguments whose Level is that very node and whose Transaction is the one handed to ActionBase. If the dialog is cancelled instead, no node is built now and none will be built afterwards, and the event stays silent, because it is raised only from the spot where the node has just been completed.

Some edges deserve care. With no subscribers the delegate is null, so I copy it to a local and test it before the call, and the command then does just what it does at present. A handler that throws lets its exception travel out of ActionBase; I leave that alone, since swallowing it would hide a fault in the middle of open work. The event also says that the level was created, not that it has been saved: the transaction could still be abandoned by whoever owns it. The comment on the event therefore states that the transaction is still open, so that a host does not treat the notice as a final commit. How the base class ends the transaction on the executor route still has to be checked before a host relies on the node afterwards.

A test should use a dialog manager that returns true and fills in the view model, and pin down that the event fires exactly once, that the elevation and name are already readable in the handler, and that the transaction is the same instance. A second case should return false and expect no event. A third should confirm the dialog with nobody subscribed and expect the level to be created without an exception.

@@ -2,6 +2,8 @@
  * Adds a building level to a level collection through a dialog. ActionBase picks an owner window,
  * activates the collection in the transaction and shows CreateLevelDialog over a fresh view model.
  * Only when the dialog returns true does it build a LevelNode from the entered elevation and name.
+ * It then raises LevelAdded with the new node, while the transaction is still open, so that a host
+ * can react to the level, for example by selecting it.
  * The two constructors differ only in how the base class later runs ActionBase: inside a fixed
  * NodeStorageTransaction, or through a platform command executor.
  */
@@ -11,6 +13,28 @@
 namespace Pelvira.Architecture.ViewModels.Commands
 {
     /// <summary>
+    /// Data of the <see cref="AddLevelCommand.LevelAdded"/> event.
+    /// </summary>
+    internal class LevelAddedEventArgs : EventArgs
+    {
+        public LevelAddedEventArgs(LevelNode level, NodeStorageTransaction transaction)
+        {
+            Level = level;
+            Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Created level, with its elevation and name already set.
+        /// </summary>
+        public LevelNode Level { get; private set; }
+
+        /// <summary>
+        /// Transaction the command is running in. It is still open when the event is raised.
+        /// </summary>
+        public NodeStorageTransaction Transaction { get; private set; }
+    }
+
+    /// <summary>
     /// Creates level.
     /// </summary>
     internal class AddLevelCommand : ProjectCommandItemBase
@@ -18,6 +42,12 @@
         private readonly IDialogManager _dialogManager;
         private readonly IOwnerWindowProvider _ownerWindowProvider;
         private readonly LevelCollectionNode _levels;
+
+        /// <summary>
+        /// Raised after a level has been created and given its elevation and name, while the
+        /// transaction is still open. Not raised when no level is created.
+        /// </summary>
+        public event EventHandler<LevelAddedEventArgs> LevelAdded;
 
         public AddLevelCommand(LevelCollectionNode levels,
                                IDialogManager dialogManager,
@@ -58,7 +88,17 @@
                     var level = new LevelNode(_levels);
                     level.Elevation = viewModel.Level;
                     level.Name = viewModel.LevelName;
+                    OnLevelAdded(level, transaction);
                 }
+            }
+        }
+
+        private void OnLevelAdded(LevelNode level, NodeStorageTransaction transaction)
+        {
+            var handler = LevelAdded;
+            if (handler != null)
+            {
+                handler(this, new LevelAddedEventArgs(level, transaction));
             }
         }
     }
